The upload management view shows one row per question, but the model behind each row only offers raw numbers: attachment sizes as plain byte counts, and the uploaded and total file counts as two unrelated integers. A figure like 1572864 tells the person watching an upload very little. Each row should also offer ready-to-show text: uploaded size against total size in a readable unit, and uploaded files against total files. Both texts must stay current while the upload runs. The existing numeric values and their notifications must keep working exactly as they do now.

The four upload figures are numbers and nothing more. TotalFileSize and UploadFileSize return a long holding bytes, UploadFileCount and TotalFileCount return an int, and each setter hands its value to Set under its own property name. That is enough for a progress bar, but it gives a text column nothing fit to read. The class exists for display, so the wording of these figures belongs to its job.

Take a question with 3145728 bytes of attachments, half of them sent, and two of five files finished. Today the row can offer 1572864, 3145728, 2 and 5. A view that binds those directly prints seven-digit numbers that the reader has to divide in their head. With the new members the same state reads "1.5 MB / 3.0 MB" and "2/5 个", and the four numbers are still there unchanged for anything that computes with them.

I add two read-only strings, UploadSizeText and UploadCountText, and leave the numeric properties alone. Changing the type or the value of the existing ones would be shorter, but whoever fills them during an upload probably adds to them, and a progress bar may well be bound to them. A value converter in the view is the other obvious route. It would need a multi-value binding to join the uploaded and total halves, while the model already holds both halves side by side.

A computed property has one trap: nothing announces it. Changing UploadFileSize raises PropertyChanged for "UploadFileSize" only, so a binding to the combined text would show its first value and then freeze for the rest of the upload. Each of the four setters therefore has to announce the text that depends on it as well. Both size setters announce UploadSizeText and both count setters announce UploadCountText, because either half can change what is shown.

Set in MVVM Light returns true when it has stored a different value and raised the notification, so I use that result as the condition. Assigning the same number again stays silent for the text just as it does for the number. When the value does change, the number's own notification goes out first and the text's follows. By then the field is already updated, so a handler that reads the text gets the new figure. The strings passed to RaisePropertyChanged must match the property names exactly, in keeping with the string names already used here.

For the size I want one decimal from KB upwards and none for plain bytes, since a fraction of a byte makes no sense. The helper divides by 1024 while the value is too large for its unit, and it stops at GB. So 512 gives "512 B" and 1536 gives "1.5 KB". Anything past 1024 GB simply stays in GB with a larger number, which is acceptable for question attachments. The decimal separator follows the current culture, as is normal for text meant for a person.

Rounding needs care at the unit boundary. With a plain threshold of 1024, a size of 1048575 bytes stops at KB with 1023.999, and one decimal turns that into "1024.0 KB", which looks like a mistake. I use 1023.95 as the threshold, the point where one decimal would round up to 1024.0, so the same input moves on and reads "1.0 MB". Whole byte counts are unaffected: 1023 is still below the limit and stays "1023 B", while 1024 becomes "1.0 KB".

Before anything is filled in, all four fields are zero and the texts read "0 B / 0 B" and "0/0 个". I considered a phrase such as "no attachments" for that state, but zero can equally mean that the sizes have not been worked out yet, and the model cannot tell the two apart. Plain zeros are true in both cases. For the same reason I do not cap the uploaded figure at the total: if a caller ever overshoots, the text shows what the numbers say.

The comment at the top of the file describes which members raise notifications, so it gains a sentence on the two strings and on who announces them. The view itself still has to bind to the new properties before anyone sees the difference. Until then this is purely additive, and existing bindings keep receiving the same values.

A test should pin the formatting at 0, 1023, 1024, 1048575 and 1572864 bytes, read through UploadSizeText with a fixed culture. It should also subscribe to PropertyChanged and check that changing either size announces UploadSizeText, that changing either count announces UploadCountText, and that assigning an equal value announces nothing.

@@ -3,6 +3,8 @@
  * and file counts each raise PropertyChanged through Set when they change. QuestionId, Title and
  * QuestionType are read-only projections of QuestionInfo, which is a plain auto-property.
  * QuestionInfo must therefore be assigned before those three are read.
+ * UploadSizeText and UploadCountText are display strings built from the byte totals and the file
+ * counts; the setters of those numbers raise PropertyChanged for them as well.
  */
 using ExamQueCollect.Common.Common;
 using ExamQueCollect.Model.Common;
@@ -83,7 +85,11 @@
         public long TotalFileSize
         {
             get { return totalFileSize; }
-            set { Set("TotalFileSize", ref totalFileSize, value); }
+            set
+            {
+                if (Set("TotalFileSize", ref totalFileSize, value))
+                    RaisePropertyChanged("UploadSizeText");
+            }
         }
 
         /// <summary>
@@ -92,7 +98,11 @@
         public long UploadFileSize
         {
             get { return uploadFileSize; }
-            set { Set("UploadFileSize", ref uploadFileSize, value); }
+            set
+            {
+                if (Set("UploadFileSize", ref uploadFileSize, value))
+                    RaisePropertyChanged("UploadSizeText");
+            }
         }
 
         /// <summary>
@@ -101,7 +111,11 @@
         public int UploadFileCount
         {
             get { return uploadFileCount; }
-            set { Set("UploadFileCount", ref uploadFileCount, value); }
+            set
+            {
+                if (Set("UploadFileCount", ref uploadFileCount, value))
+                    RaisePropertyChanged("UploadCountText");
+            }
         }
 
         /// <summary>
@@ -110,7 +124,44 @@
         public int TotalFileCount
         {
             get { return totalFileCount; }
-            set { Set("TotalFileCount", ref totalFileCount, value); }
+            set
+            {
+                if (Set("TotalFileCount", ref totalFileCount, value))
+                    RaisePropertyChanged("UploadCountText");
+            }
+        }
+
+        /// <summary>
+        /// 上传大小显示文本，如 1.5 MB / 3.0 MB
+        /// </summary>
+        public string UploadSizeText
+        {
+            get { return FormatFileSize(uploadFileSize) + " / " + FormatFileSize(totalFileSize); }
+        }
+
+        /// <summary>
+        /// 上传个数显示文本，如 2/5 个
+        /// </summary>
+        public string UploadCountText
+        {
+            get { return string.Format("{0}/{1} 个", uploadFileCount, totalFileCount); }
+        }
+
+        /// <summary>
+        /// 将字节数转换为带单位的显示文本
+        /// </summary>
+        private static string FormatFileSize(long size)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            double value = size;
+            int unit = 0;
+            // 1023.95 and above would be rounded to "1024.0", so it moves on to the next unit.
+            while (value >= 1023.95 && unit < units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString(unit == 0 ? "0" : "0.0") + " " + units[unit];
         }
     }
 }
